The three Redsys payment switches on the shop page are independent bools, so nothing stops two of them being on at once. If the customer picks card and then Bizum, or Apple Pay after one of those, the page can hold several active methods. What gets shown and what payment request gets built then depends on which switch the code happens to check first. The switches should act as one choice: turning one method on turns the others off. Turning off a method that is not the current one should change nothing, and all three still start off.

The page keeps its payment-provider state in three plain fields, IsRedsys, IsRedsysBizum and IsRedsysApplePay. All three are bools without initializers, so they start false. The doc comment above them says outright that they are separate bools with no shared field tying them together. Nothing in the component state enforces any relation between them. Whatever code turns one of them on has to remember to turn the other two off, and every place that flips a switch has to repeat that.

I read these three as alternatives: pay by card through Redsys, pay by Bizum through Redsys, or pay by Apple Pay through Redsys. The names sit at the same level and the class declares them side by side. The markup and the payment code in the other half of this partial class probably treat them as a one-of choice, but that still has to be checked before I rely on it.

Here is the concrete failure under the present fields. The customer taps card, so IsRedsys = true. Then they change their mind and tap Bizum, so IsRedsysBizum = true. Unless the handler also clears IsRedsys, both switches are now true. Any later check like "if IsRedsys … else if IsRedsysBizum …" takes the card branch even though the customer's last choice was Bizum. The state itself is inconsistent, and the request field is probably filled from whichever branch wins.

The fix I want makes the inconsistent state impossible to represent. A single private field holding the chosen method replaces three bits that could disagree. I add a small private enum inside the class with None, Card, Bizum and ApplePay, and a field _redsysMethod that starts at RedsysMethod.None. The enum is private and nested because nothing outside this component needs to know about it.

To keep every existing use of the three names working, they stay with the same names and the same default (private) accessibility. They become properties instead of fields. Each getter compares _redsysMethod with its own value. Each setter calls one private helper, SetRedsysMethod, with its method and the incoming bool. Code in the markup that reads IsRedsysBizum, assigns IsRedsys = true, toggles with IsRedsysApplePay = !IsRedsysApplePay, or binds to them keeps compiling and keeps the same meaning. The one thing that changes is that a switch no longer stays on behind another one's back.

The helper's rule is small but deliberate. Setting a switch to true makes its method the chosen one, which implicitly clears the other two. Setting a switch to false clears the choice only if that switch is the chosen one. Otherwise it leaves the choice alone. That second half matters for code that sets switches in sequence, such as IsRedsys = false; IsRedsysBizum = true; or the reverse order, IsRedsysBizum = true; IsRedsys = false;. With a naive "false means None" rule the second ordering would wipe out the Bizum choice that was just made. With my rule both orderings end at Bizum.

I also looked at the other approach the code invites: keep the three bools and write a method that clears the siblings whenever one is set, then call it from every handler. That leaves the bools open to the rest of the class as raw fields. Any assignment that bypasses the method brings the bug back. Funnelling through properties puts the invariant in one place and covers every write, including ones in the razor markup I am not touching.

Example values make the difference clear. Start from the defaults. Today all three are false. After the change _redsysMethod is None and all three getters return false, so the opening state is the same. Then assign IsRedsys = true followed by IsRedsysBizum = true. Today both read true and IsRedsysApplePay reads false. Afterwards IsRedsys reads false, IsRedsysBizum reads true, and _redsysMethod is Bizum. Then assign IsRedsys = false. Today that leaves IsRedsysBizum true and IsRedsys false, and the new code gives exactly the same, because Card is not the chosen method and nothing changes. Finally assign IsRedsysBizum = false. The choice goes back to None and all three read false, as the bools would today.

There are edge cases to think about. Setting the already chosen switch to true again is harmless, since it just reassigns the same value. Setting an unchosen switch to false is a no-op by design. If any code elsewhere passes one of these names by ref or out, it will stop compiling once they are properties. I think that is unlikely for simple UI flags, but the other partial still has to be checked for it. The RedsysRequest instance in request is left as it is. It is created with the component, and whether it should be reset when the method changes is a separate question from keeping the switches consistent.

The doc comment above the switches currently says they have no shared field tying them together. That stops being true, so I replace it with one comment on the new field, saying the switches all read false until a method is chosen. A second comment on the properties explains that turning one on turns the others off and that turning off an unchosen one changes nothing. The file's header comment still calls them payment-provider switches, which remains accurate.

A test should pin down the behaviour through the rendered Index component, in the same style as the existing bUnit tests that render Index with parameters. After rendering, all three switches are false. After choosing card and then Bizum, only Bizum is reported. After choosing Apple Pay and then clearing card, Apple Pay is still chosen. After clearing the chosen method, none are set. Since the properties are private, the test probably has to drive them through the visible payment buttons and check which payment option the page shows as active, rather than reading the flags directly.

Callers outside this component are unaffected. The back-office controller only shares the name Index. The tests reach into Index through parameters such as saleLocationId and BusinessDataGuid, and through helpers taking the rendered component, none of which involve these switches.

@@ -26,6 +26,17 @@
 {
     public partial class Index : ComponentBase
     {
+        /// <summary>
+        /// The Redsys payment method the customer has chosen; at most one can be active at a time.
+        /// </summary>
+        private enum RedsysMethod
+        {
+            None,
+            Card,
+            Bizum,
+            ApplePay
+        }
+
         private bool _showAddressAutocomplete = false;
         /// <summary>
         /// Like every reference field here without an initializer, this starts null until something
@@ -98,12 +109,28 @@
         private PolygonZone _selectedPolygonZone;
         private string _placeErrorMsg;
         /// <summary>
-        /// These three switches start false and are separate bools, with no shared field tying them
-        /// together.
+        /// Starts as None, so the three switches below all read false until a method is chosen.
         /// </summary>
-        bool IsRedsys;
-        bool IsRedsysBizum;
-        bool IsRedsysApplePay;
+        private RedsysMethod _redsysMethod = RedsysMethod.None;
+        /// <summary>
+        /// The three switches read and write the single chosen method, so turning one on turns the
+        /// other two off, and turning off a switch that is not the chosen one changes nothing.
+        /// </summary>
+        bool IsRedsys
+        {
+            get => _redsysMethod == RedsysMethod.Card;
+            set => SetRedsysMethod(RedsysMethod.Card, value);
+        }
+        bool IsRedsysBizum
+        {
+            get => _redsysMethod == RedsysMethod.Bizum;
+            set => SetRedsysMethod(RedsysMethod.Bizum, value);
+        }
+        bool IsRedsysApplePay
+        {
+            get => _redsysMethod == RedsysMethod.ApplePay;
+            set => SetRedsysMethod(RedsysMethod.ApplePay, value);
+        }
         private BusinessData _businessData;
         private bool IsPolicyCheck = false;
         /// <summary>
@@ -111,5 +138,21 @@
         /// not null when the component is constructed.
         /// </summary>
         private PeltaLin.Shared.RedsysRequest request = new PeltaLin.Shared.RedsysRequest();
+
+        /// <summary>
+        /// Selecting a method replaces any previous choice; deselecting only clears the choice when
+        /// it is the method currently chosen.
+        /// </summary>
+        private void SetRedsysMethod(RedsysMethod method, bool selected)
+        {
+            if (selected)
+            {
+                _redsysMethod = method;
+            }
+            else if (_redsysMethod == method)
+            {
+                _redsysMethod = RedsysMethod.None;
+            }
+        }
     }
 }
